The fish mode tutorial knows which page it is on and how many there are, but it offers no way to move between pages. The only actions it provides are skipping and finishing, so anything that wants forward and back buttons has to work out the page numbers and limits itself.

The tutorial should offer moving one page forward and one page back as bindable actions, unavailable at the last and first page respectively. A view should also be able to tell whether it is on the first or last page, and be notified when that changes. Skipping, finishing and setting the page directly should keep working.

The tutorial's state is two integers, CurrentPage and NumberOfPages, which Prepare sets to 1 and 6. Both setters simply pass the value to SetProperty. The header describes a paged screen that closes through a skip or a finish command, and nothing in that description moves from one page to the next. The view model holds the position but has no opinion on how it changes.

That leaves the arithmetic to whoever binds to it. A forward button would need its own handler that reads CurrentPage, compares it with NumberOfPages and writes the result back, and a back button would need to know that counting starts at 1. Those are rules about the tutorial, and this class already owns both numbers, so the rules belong here too.

I want two commands, one for each direction, each with a predicate that says whether the step is possible. The predicates rest on two read-only properties, IsFirstPage and IsLastPage. Making those public rather than burying the comparisons in the commands is deliberate: a view that shows a finish button only at the end can bind to the same answer that disables the forward button, and the two cannot disagree.

An alternative is to let the forward command close the tutorial when it is invoked on the last page. I am not doing that. Finishing already has its own command and its own event name, FishModeTutorialFinished, and routing a second path into it would blur what a forward press means. Stopping at the last page keeps paging and closing separate, and the view can still swap buttons there if it likes.

The commands need a different lifetime from the existing ones. The comment above the skip command says that each read builds a new instance, which is harmless for a command whose availability never changes. A paging command does change availability, and the notification has to be raised on the very object the button is bound to. If every read produced a fresh command, raising it on another instance would leave the button stale. So each paging command is created on first read and kept in a field, and its comment explains the difference.

The setters are the right place to announce changes, because the commands are not the only writers. CurrentPage has a public setter and a swipeable page view probably writes to it. When SetProperty reports a real change, the view model raises both position properties and asks any command that already exists to re-evaluate. NumberOfPages does the same, since the last page depends on it just as much. Assigning the value already held raises nothing extra, as SetProperty returns false in that case.

Take a tutorial that has just been prepared, at page 1 of 6. Today the only way to reach page 2 is for outside code to assign 2. With the commands in place, stepping forward turns 1 into 2, IsFirstPage goes from true to false and the back command becomes available. At page 6, IsLastPage is true because 6 is not less than 6, so the forward command cannot execute; MvxCommand checks its predicate before running the action, so even a direct Execute leaves the page at 6. At page 1 the back command is held in the same way.

Direct assignment deserves care. Today assigning 7 is accepted, and I am keeping that, since clamping would alter what existing writers of the property get. The comparisons are therefore inequalities rather than equality tests: at 7 of 6 the position still counts as last, forward stays unavailable and back leads to 6. A value of 0 counts as first in the same spirit, with forward leading to 1.

Prepare assigns the current page before the page count, so for a moment the page is 1 while the count is still 0 and IsLastPage reads true. The following assignment of 6 raises the notification again and settles it at false, so I see no reason to reorder those lines. The starting number does become a named constant, because Prepare and the first-page check must agree on it. The header comment also needs a sentence about the paging commands.

Nothing is taken away, so FishMapViewModel opening this view model through ShowViewModelAsync is unaffected. The tutorial page still needs buttons bound to the commands before anyone benefits, which is separate work. Tests should pin the walk from 1 to 6 and back, both commands refusing at their ends, the notifications after a direct assignment to CurrentPage, a change of NumberOfPages making the forward command available again, and repeated reads of a paging command returning the same instance.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged tutorial screen that starts at page 1 of 6 and closes through either a skip or a
- * finish command, each of which logs its own event before closing. A stopwatch is started in
+ * finish command, each of which logs its own event before closing. Next and previous commands step
+ * through the pages and cannot run past either end. A stopwatch is started in
  * ViewAppeared and read by GotItCommand, so the finish event carries how long the screen was
  * shown. ViewDestroy cancels the pending CloseCompletionSource when the view is finishing before
  * anything has completed it.
@@ -16,9 +17,12 @@
     {
         private const string _skippedEvent = "FishModeTutorialSkipped";
         private const string _gotItEvent = "FishModeTutorialFinished";
+        private const int _firstPage = 1;
 
         private int _numberOfPages;
         private int _currentPage;
+        private IMvxCommand _nextPageCommand;
+        private IMvxCommand _previousPageCommand;
 
         /// <summary>
         /// Accumulates time from ViewAppeared until GotItCommand stops it; Start resumes without
@@ -27,6 +31,20 @@
         private Stopwatch _timeOnScreen = new Stopwatch ();
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
+
+        /// <summary>
+        /// Moves one page forward; cannot run on the last page. The instance is kept, so a bound
+        /// button hears about it when the page position changes.
+        /// </summary>
+        public IMvxCommand NextPageCommand => _nextPageCommand
+            ?? (_nextPageCommand = new MvxCommand (() => CurrentPage++, () => !IsLastPage));
+
+        /// <summary>
+        /// Moves one page back; cannot run on the first page. Kept for the same reason as
+        /// NextPageCommand.
+        /// </summary>
+        public IMvxCommand PreviousPageCommand => _previousPageCommand
+            ?? (_previousPageCommand = new MvxCommand (() => CurrentPage--, () => !IsFirstPage));
 
         /// <summary>
         /// Each read of this property builds a new command instance.
@@ -51,7 +69,7 @@
         {
             base.Prepare ();
 
-            CurrentPage = 1;
+            CurrentPage = _firstPage;
             NumberOfPages = 6;
         }
 
@@ -77,12 +95,36 @@
 
         public int NumberOfPages {
             get => _numberOfPages;
-            set => SetProperty (ref _numberOfPages, value);
+            set {
+                if (SetProperty (ref _numberOfPages, value)) {
+                    RaisePagePositionChanged ();
+                }
+            }
         }
 
         public int CurrentPage {
             get => _currentPage;
-            set => SetProperty (ref _currentPage, value);
+            set {
+                if (SetProperty (ref _currentPage, value)) {
+                    RaisePagePositionChanged ();
+                }
+            }
+        }
+
+        public bool IsFirstPage => CurrentPage <= _firstPage;
+
+        public bool IsLastPage => CurrentPage >= NumberOfPages;
+
+        /// <summary>
+        /// Announces everything that is derived from CurrentPage and NumberOfPages.
+        /// </summary>
+        private void RaisePagePositionChanged ()
+        {
+            RaisePropertyChanged (nameof (IsFirstPage));
+            RaisePropertyChanged (nameof (IsLastPage));
+            // The fields are null until a view has read the commands.
+            _nextPageCommand?.RaiseCanExecuteChanged ();
+            _previousPageCommand?.RaiseCanExecuteChanged ();
         }
 
         /// <summary>
